Applications that use the tunnel SDK can choose the tools subdirectory, but not the working folder it is checked against. That folder can only be assigned from inside the SDK, so tools installed away from the application's base directory cannot be used properly. Give applications a public, chainable way to choose the working folder. Null should return to the base directory, blank text should be rejected, and relative paths should be made absolute. A folder that does not exist, or that lacks the chosen tools subdirectory, should be refused with the previous folder kept. Existing behaviour stays as it is.

The configuration rests on a working folder, and the comment on SetBinaryToolsDirectoryLayout says plainly that WorkingFolder must be set before that call. Yet WorkingFolder is declared internal, while SetBinaryToolsDirectoryLayout is public. An application that reads this advice cannot follow it, because it has no access to the property. Unless SDK code assigns a folder, the getter falls back to AppContext.BaseDirectory made absolute, and the subdirectory is checked there.

That matters for any host that keeps its tools somewhere other than beside its own executable. Such a host may be able to get past the check by passing a rooted subdirectory, since Path.Combine returns its second argument when that argument is rooted. That works around the missing option rather than supplying it, and it bends a parameter whose name promises a subdirectory. I want the root itself to be selectable.

The obvious small step is to make the WorkingFolder property public. I decide against it because its setter stores whatever it is given: an empty string, a relative path or a folder that does not exist all go straight into the backing field. Adding validation inside that setter would change what SDK code gets from an assignment it can make today. So the property stays internal and unchecked, and a public fluent method, SetWorkingFolder, does the checking and returns the same instance like its neighbours.

Null needs a clear meaning, and the file already supplies one: a null backing field means the base directory. I keep that. The new method stores null when it is passed null, rather than a copy of the base path, so the getter goes on using its fallback. Since the method has to test the fallback folder before it commits to it, I give the fallback expression one private home, DefaultWorkingFolder, and let both the getter and the method read it. The getter's result is the same as before.

Blank text is a different matter. An empty string more likely comes from a missing setting than from a wish to reset, and silently falling back would hide that. I throw ArgumentException for empty or whitespace text, before any path work happens, and leave null as the only reset. That is a deliberate choice for the new method; it does not touch what the internal property accepts.

Relative paths deserve care because the tool paths are recomputed on each read. Suppose the current directory is C:\app and the folder given is "bin". Assigning "bin" through the internal property today makes WorkingFolder return "bin", whose meaning shifts if the process later changes its current directory. Through SetWorkingFolder the same text is resolved at once, so WorkingFolder returns C:\app\bin and goes on doing so. A path that is already absolute keeps pointing at the same place.

The less obvious part is the interaction with a tools subdirectory chosen earlier. Its existence is checked once, against the folder current at that moment. Say the working folder is C:\app, the subdirectory is "tools", and C:\app\tools exists. If the folder then becomes C:\other through the internal property and C:\other\tools is missing, nothing complains, and the failure probably surfaces later when some tool is started. With the new method the call throws DirectoryNotFoundException saying that binaryToolsSubdirectory 'tools' is not found in 'C:\other', and WorkingFolder still gives C:\app.

To make that check I need to know which subdirectory the caller picked. I could compare the current layout with BinaryToolsDirectoryLayout.Default and read the base subdirectory from it, but that relies on how the layout type compares and on what its default holds, neither of which I want to assume. Remembering the accepted text in a private nullable field is simpler. It is null for the default layout, set after a custom layout has been built, and cleared when the caller passes null to go back to the default.

The default layout is therefore not checked when the folder changes. That matches the null branch of SetBinaryToolsDirectoryLayout, whose comment says it skips validation, and it avoids refusing a folder that carries only part of the default tools. The root folder itself is still required to exist, because a folder that is meant to hold ready-made binaries is of no use if it is missing, and creating an empty one would only postpone the error.

One consequence is worth documenting. A caller who wants to move to a root with a differently named subdirectory cannot change the folder first while the old name is still selected, since the old name is checked against the new root. The way through is to pass null to SetBinaryToolsDirectoryLayout, then choose the folder, then choose the new subdirectory. Passing null for the folder is subject to the same check, so a custom subdirectory that does not exist under the base directory has to be reset first. I put the sequence in the method's comment.

Ordering inside the method follows the header's promise that setters validate before changing anything. All checks work on local values, and the backing field is assigned last, so any exception leaves the earlier folder in force. The header speaks of two fluent setters and needs to speak of three, and the comment on SetBinaryToolsDirectoryLayout can now point to a call that applications are able to make. The exception and its text in that method stay as they are.

Tests should use temporary directories. They should pin that a valid folder is returned by WorkingFolder and that the same instance comes back, that a relative path ends up absolute, and that null restores the base directory. Empty and whitespace text should give ArgumentException, and a missing folder DirectoryNotFoundException. The most valuable case selects "tools" under one root, tries a second root without it, and confirms that the first root survives; the same move should then succeed after the layout is reset with null.

@@ -4,9 +4,10 @@
  * storage files. Almost every path is an expression-bodied property recomputed on each read.
  * Nothing is cached, so a change to either root or to the binary tools layout shows up at once in
  * every derived path. Tool paths pick an x86, x64 or arm64 subfolder by architecture and throw
- * PlatformNotSupportedException for any other architecture. The two fluent setters validate their
- * input before changing anything and return the same instance for chaining. The tools subdirectory
- * is checked against the current WorkingFolder, so set that folder first.
+ * PlatformNotSupportedException for any other architecture. The three fluent setters validate
+ * their input before changing anything and return the same instance for chaining. The tools
+ * subdirectory is checked against the current WorkingFolder, so call SetWorkingFolder first. A
+ * custom tools subdirectory that is already selected must also exist in a newly chosen folder.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,17 @@
         /// </summary>
         private string? workingFolder;
 
+        /// <summary>
+        /// The subdirectory last accepted by SetBinaryToolsDirectoryLayout; null while the default
+        /// layout is in effect. SetWorkingFolder checks that it exists in the new folder too.
+        /// </summary>
+        private string? customToolsSubdirectory;
+
+        /// <summary>
+        /// The application's base directory, made absolute; used when no folder has been assigned.
+        /// </summary>
+        private static string DefaultWorkingFolder => IOPath.GetFullPath(AppContext.BaseDirectory);
+
         public string NetFilterDriverName { get; set; }
         /// <summary>
         /// These file names are joined to tool directories by the path properties below. Because
@@ -91,13 +103,17 @@
         /// process runs.
         /// </summary>
         internal static bool IPV6ENABLED => NetworkInterfaceCatalog.IsIPv6Enabled();
+        /// <summary>
+        /// Assigning this property stores the value unchecked. Applications use SetWorkingFolder,
+        /// which validates the folder first.
+        /// </summary>
         internal string WorkingFolder
         {
             get
             {
                 // Falls back to the application's base directory, made absolute, when no folder
                 // has been assigned. Assigning null restores that fallback.
-                return workingFolder ?? IOPath.GetFullPath(AppContext.BaseDirectory);
+                return workingFolder ?? DefaultWorkingFolder;
             }
             set
             {
@@ -328,8 +344,45 @@
         public bool IsAnalyticsEnabled { get; set; } = true;
 
         /// <summary>
+        /// Selects the folder that holds the binary tools; every tool path follows it on the next
+        /// read. Null selects the application's base directory, and a relative path is made
+        /// absolute at the time of the call. The folder must exist and is never created here.
+        /// To move to a folder whose tools subdirectory has another name, first call
+        /// SetBinaryToolsDirectoryLayout(null), then this method, then select the new subdirectory.
+        /// </summary>
+        public SdkConfiguration SetWorkingFolder(string? folderPath)
+        {
+            // Only null is a reset; empty or whitespace text is rejected.
+            if (folderPath != null && string.IsNullOrWhiteSpace(folderPath))
+            {
+                throw new ArgumentException("folderPath is invalid.");
+            }
+
+            // newFolder stays null for the default, so the WorkingFolder fallback remains in use.
+            string? newFolder = folderPath == null ? null : IOPath.GetFullPath(folderPath);
+            string resolvedFolder = newFolder ?? DefaultWorkingFolder;
+
+            if (!Directory.Exists(resolvedFolder))
+            {
+                throw new DirectoryNotFoundException($"folderPath '{resolvedFolder}' not found.");
+            }
+
+            // A custom layout was checked against the previous folder only, so check it again here.
+            if (customToolsSubdirectory != null
+                && !Directory.Exists(IOPath.Combine(resolvedFolder, customToolsSubdirectory)))
+            {
+                throw new DirectoryNotFoundException(
+                    $"binaryToolsSubdirectory '{customToolsSubdirectory}' not found in '{resolvedFolder}'.");
+            }
+
+            // Assigned last, so after any exception the previous folder stays in effect.
+            workingFolder = newFolder;
+            return this;
+        }
+
+        /// <summary>
         /// Call order matters: the existence check resolves binaryToolsSubdirectory against the
-        /// current WorkingFolder, so WorkingFolder must be set before this call.
+        /// current WorkingFolder, so call SetWorkingFolder, if it is needed, before this method.
         /// </summary>
         public SdkConfiguration SetBinaryToolsDirectoryLayout(string binaryToolsSubdirectory)
         {
@@ -337,6 +390,7 @@
             if (binaryToolsSubdirectory == null)
             {
                 BinaryToolsDirectoryLayout = BinaryToolsDirectoryLayout.Default;
+                customToolsSubdirectory = null;
             }
             else
             {
@@ -355,6 +409,7 @@
                 }
 
                 BinaryToolsDirectoryLayout = new BinaryToolsDirectoryLayout(binaryToolsSubdirectory);
+                customToolsSubdirectory = binaryToolsSubdirectory;
             }
 
             // Returns the same instance so calls can chain, e.g.
